Removing a unit picks its pool from the Coin tag alone, although units are created by name. A UnitCoin object without that tag, or an ordinary unit that carries it, is handed to a pool that never spawned it. Removal, immediate or delayed, should return each spawned object to the pool it came from, whatever its tag. Correctly tagged objects must behave as they do now.

Both DestroyUnit overloads ask one question, whether the transform has the Coin tag, and despawn from coinPool or objectPool accordingly. The comment in the first overload admits the weakness: creation goes by name, so a UnitCoin object only gets home if its prefab also happens to be tagged. Nothing ties the two together. One forgotten tag sends Despawn to a pool that does not hold the object. The library probably refuses such a call, which would leave the object active and still counted as spawned in its real pool.

What settles ownership is the pool's own contents, so I want removal to consult those. Switching to the object's name would mirror creation, but spawned instances probably get a suffix on their names, so that comparison is fragile. Keeping a separate record of where each object came from would also work, but it would have to be kept in step with every despawn, including bulk ones. The pools already hold the answer and can be walked with Count and the indexer.

I keep the tag as the first guess and look only for evidence against it. The lookup takes the pool the tag does not point to and searches it for the transform. If it is there, that pool is the owner; otherwise the tagged pool is used as today. Take an untagged UnitCoin that is third in a coin pool of three. At present CompareTag gives false and objectPool.Despawn receives it. With the lookup, the other pool is coinPool, index 2 matches, and coinPool.Despawn receives it. A properly tagged coin has objectPool as its other pool, no entry matches, and it goes to coinPool exactly as before.

An object spawned in neither pool, for instance one removed twice, also falls through to the pool its tag names, so whatever the library does with such a call stays the same. The delayed overload needs the same treatment, since units can be removed through either one. There the pool is chosen when the call is made, which is right because the object is still spawned at that moment. Both overloads should share a single lookup so they cannot drift apart. The cost is one pass over the other pool per removal, which I accept for pools of on-screen objects. Callers such as UnitBase and UnitBomb simply pass their own transform and need no change.

A test should spawn an untagged UnitCoin, remove it, and check that the coin pool's count drops by one while the unit pool's count is unchanged. The mirror case is an ordinary unit tagged Coin. Both deserve a run through the delayed overload too, along with a correctly tagged coin and an untagged unit to pin down the ordinary paths. The old comment about needing the tag stops being true, so it has to go.

@@ -72,28 +72,28 @@
 
     public void DestroyUnit(Transform trans)
     {
-        // Removal goes by the Coin tag, while creation goes by name. A UnitCoin object therefore
-        // needs that tag to return to the pool it came from.
-        if (trans.CompareTag("Coin"))
-        {
-            coinPool.Despawn(trans);
-        }
-        else
-        {
-            objectPool.Despawn(trans);
-        }
+        GetOwningPool(trans).Despawn(trans);
     }
 
     public void DestroyUnit(Transform trans, float delay)
     {
-        if (trans.CompareTag("Coin"))
+        GetOwningPool(trans).Despawn(trans, delay);
+    }
+
+    private SpawnPool GetOwningPool(Transform trans)
+    {
+        // Creation goes by name, so the Coin tag is only a first guess. An object that is spawned
+        // in the other pool belongs there, whatever its tag says.
+        bool isCoin = trans.CompareTag("Coin");
+        SpawnPool otherPool = isCoin ? objectPool : coinPool;
+        for (int i = 0; i < otherPool.Count; ++i)
         {
-            coinPool.Despawn(trans, delay);
+            if (otherPool[i] == trans)
+            {
+                return otherPool;
+            }
         }
-        else
-        {
-            objectPool.Despawn(trans, delay);
-        }
+        return isCoin ? coinPool : objectPool;
     }
 
     public static UnitBase CreateUnit(string name, string args = null)
